Registering several cars in a row is slow: the add form closes after every save, so each further car needs a fresh window with every value entered again. When adding, let the user save a car and go straight on to the next in the same window. Code, plate number, driver and own weight should start blank or at zero for the next car, while model, maximum volume and the hired mark carry over. Show how many cars were added this way and the latest code; the add window may grow for this. The ordinary save, and editing an existing car, must behave as they do now.

The form serves two modes, and the `id` given to the constructor decides between them. With `id` 0 it is titled 添加车辆 and saving calls `erpApi.CarAdd`; with any other `id` it is titled 修改车辆 and saving calls `erpApi.CarUpdate`. Both branches then run the same `Close()`. That suits an edit, where one record is opened, corrected and finished, but it suits bulk entry badly.

The cause is that `Save` takes no parameter and has only one successful ending. Nothing the user does can ask for anything other than closing. The list window opens the add form as `new Frm_CarUpdate(0)`, so each car costs another trip through that window and a form whose controls are back at their defaults. For a batch of trucks of one model, the same model, volume and hire mark are entered again every time.

I considered keeping the form open after every add and leaving the user to close it. That would change what 保存 does for someone who adds a single car, and that person would reasonably expect the window to go away as it does today. A separate button, 保存并继续, leaves the existing button alone and makes the choice explicit at each save. A checkbox that switches the mode would also work, but it adds a state that has to be noticed before clicking.

The second button only makes sense when `id` is 0. In edit mode, going on to the next car would mean either updating the same record with another car's values or silently switching to adding, and both are wrong. So I create the button inside an `id == 0` branch of the constructor, and the edit form never has it. `Save` gets a `keepOpen` parameter, the old button passes false, and the new one passes true. `Save` is private, so this signature change reaches no caller outside the class.

What to clear needs some thought. The code, plate number and driver belong to one car, so leaving them would invite a duplicate. The model, the maximum volume and the hire mark are likely to repeat within a batch, so keeping them is the actual saving. The own weight is the doubtful one: trucks of one model weigh roughly the same, but the figure is probably measured per truck. A leftover weight looks plausible and would be saved without anyone noticing, so I set `nDown_weight` back to 0, which is also where a fresh form starts.

Today the closing window is itself the sign that the save worked. Once the form stays open, the user needs another sign, because boxes that merely go blank could also look like lost input. A message box would do it but costs an extra click per car, which defeats the purpose. I therefore use a label under the buttons that gives the number of cars added this way and the latest code. I leave the title alone, since other code may read it.

Take two trucks with codes A01 and A02. Under the present lines, saving A01 calls `CarAdd` and closes the form, and A02 needs a new form with every box filled again. Under the new lines, 保存并继续 on A01 calls `CarAdd`, shows 已添加 1 辆，最近：A01, blanks the three text boxes and puts the focus in the code box. After A02 the label reads 已添加 2 辆，最近：A02. If the user presses 保存 for A02 instead, the car is added and the form closes, exactly as before.

For an existing car with `id` 7, nothing differs. The only save button passes false, so the record goes to `CarUpdate` and then `Close()` runs. The window also keeps its size of 340 by 330. In add mode there are two more rows in the table, one for the button and one for the label, so I raise the height to 390 there to keep them from being squeezed at the bottom.

Failure must not clear anything. The preparation for the next car sits after the API call inside the same `Exec` action, in the place where `Close()` stands now. If `CarAdd` throws, that point is never reached, so the count stays put and the typed values remain for another try. Failed validation already returns early and leaves the form open, and that holds for both buttons.

A quick second click on 保存并继续 is worth considering too. The code box is empty by then, so the second call should stop at the validation rather than send the same car twice; that relies on the check covering an empty code, which I should confirm. After the last car the user can simply close the window, because everything before it has already been sent. The label also needs `UseMnemonic` set to false, since otherwise an ampersand in a car code would be drawn as an underlined access key.

One thing outside this class still has to be checked. The list window probably reloads when the add form closes. If so, cars added in a run appear in the list only once the form is finally closed, which seems acceptable because the label reports progress in the meantime. If the list reloads on some other trigger, that should be tried by hand.

A test should pin down the endings of a save. With `id` 0 and the ordinary button, `CarAdd` is called once and the form closes. With the new button, `CarAdd` is called once, the form stays open, code, plate and driver are empty, weight is 0, and model, volume and hire mark are unchanged. A `CarAdd` that throws must leave every value and the label as they were. A form built with a nonzero `id` must offer no second save button.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits one car in a two-column form. When id is nonzero, QueryData loads the record
  * through CarGetModel into the controls. The save button builds a CarRf from the trimmed control
- * values, sends it to CarAdd when id is 0 or to CarUpdate otherwise, then closes the form. The id
- * given to the constructor decides both the title and which API call Save makes.
+ * values, sends it to CarAdd when id is 0 or to CarUpdate otherwise, then closes the form. In add
+ * mode a second button saves the car but keeps the form open for the next one. The id given to
+ * the constructor decides the title, which API call Save makes and whether that button exists.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,23 @@
         private readonly NumericUpDown nDown_maxNum = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000 };
         private readonly NumericUpDown nDown_weight = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000 };
         private readonly CheckBox chBox_isHire = new CheckBox { Text = "外租车" };
+        /// <summary>
+        /// Shows how many cars were added while the form stayed open, and the code of the latest.
+        /// It is empty until the first such save and is placed on the form in add mode only.
+        /// UseMnemonic is off so that an ampersand in a car code is shown as it is.
+        /// </summary>
+        private readonly Label lbl_added = new Label { AutoSize = true, UseMnemonic = false, ForeColor = Color.Green };
+        /// <summary>
+        /// Number of cars added through the save-and-continue button since the form was opened.
+        /// </summary>
+        private int addedCount;
 
         public Frm_CarUpdate(long id)
         {
             this.id = id;
             Text = id == 0 ? "添加车辆" : "修改车辆";
-            Size = new Size(340, 330);
+            // Add mode has two more rows: the save-and-continue button and the label below it.
+            Size = new Size(340, id == 0 ? 390 : 330);
             // With ColumnCount 2 the panel places controls left to right, so each AddRow call
             // fills exactly one row: label left, control right.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
@@ -49,8 +61,16 @@
             AddRow(table, "", chBox_isHire);
             var btn_save = new Button { Text = "保存" };
             AddRow(table, "", btn_save);
+            // Going on to a next car makes no sense while editing one existing record.
+            if (id == 0)
+            {
+                var btn_saveNext = new Button { Text = "保存并继续", AutoSize = true };
+                btn_saveNext.Click += (s, e) => Save(true);
+                AddRow(table, "", btn_saveNext);
+                AddRow(table, "", lbl_added);
+            }
             Controls.Add(table);
-            btn_save.Click += (s, e) => Save();
+            btn_save.Click += (s, e) => Save(false);
         }
 
         private static void AddRow(TableLayoutPanel table, string text, Control ctr)
@@ -80,7 +100,14 @@
             });
         }
 
-        private void Save()
+        /// <summary>
+        /// Validates the input and sends the car to the API.
+        /// </summary>
+        /// <param name="keepOpen">
+        /// false closes the form after a successful save; true keeps it open and readies it for
+        /// the next car, which only the add-mode button asks for.
+        /// </param>
+        private void Save(bool keepOpen)
         {
             Exec("保存车辆", () =>
             {
@@ -106,10 +133,27 @@
                 };
                 if (id == 0) erpApi.CarAdd(rf);
                 else erpApi.CarUpdate(rf);
-                // The form closes only after the API call returns; failed validation returns early
-                // and leaves the form open.
-                Close();
+                // The form closes or moves on to the next car only after the API call returns;
+                // failed validation returns early and leaves the form open with its values.
+                if (keepOpen) PrepareNext(rf.code);
+                else Close();
             });
+        }
+
+        /// <summary>
+        /// Readies the form for the next car after one was added. Model, maximum volume and the
+        /// hire mark stay, because cars entered in one go often share them.
+        /// </summary>
+        private void PrepareNext(string savedCode)
+        {
+            addedCount++;
+            lbl_added.Text = string.Format("已添加 {0} 辆，最近：{1}", addedCount, savedCode);
+            tBox_code.Clear();
+            tBox_no.Clear();
+            tBox_driver.Clear();
+            // The weight differs from truck to truck, and a leftover value would be saved unnoticed.
+            nDown_weight.Value = 0;
+            tBox_code.Focus();
         }
     }
 }
